The property getter for Web API action contexts ties itself to the concrete classes in the sample context that it is initialized with. If the sample's action descriptor overrides ActionName, reading the name from a descriptor of a sibling class throws. If the sample's controller context is a subclass from another assembly, Initialize returns false. A parameter list whose items are of different classes comes back as null. Applications may extend these framework classes, so all three cases should work. Results for contexts that are read correctly today must stay the same.

The three failures have one root: Initialize and GetParameters start their lookups from the runtime type of whatever object they meet first, and the property handles found there are then treated as valid for every later object. That holds while every object has the same class. It stops holding once an application supplies its own descriptor or context classes, which an extensible framework like Web API allows.

The details of reflection decide which cases break. When a property is inherited without an override, GetProperty on the derived type gives a PropertyInfo whose declaring class is still the base class, and GetValue accepts any instance of that base class. When the runtime type overrides the property, the declaring class is the overriding class, and GetValue throws TargetException for an object that is not an instance of it. So the present property reads already cope with plain inheritance and fail on overrides.

Take an abstract class DescriptorBase that declares ActionName, with two subclasses, SampleDescriptor and OtherDescriptor, that both override it. Initialize sees a SampleDescriptor and caches the ActionName handle declared by SampleDescriptor. A later context holds an OtherDescriptor whose name is "List", and reading through the cached handle throws TargetException. The header comment says that only Initialize and GetParameters catch exceptions, so this one reaches the caller. With a handle declared by DescriptorBase, the same read returns "List", because the getter is virtual and the override in OtherDescriptor runs.

The fix for that case is to cache the handle of the class that first declares the property. FindProperty does the same lookup as today, takes the getter, asks GetBaseDefinition for the method that introduced the virtual slot, and fetches the property from the class that declares that method. GetBaseDefinition follows the slot and not the name, so a property that hides a base property with the new keyword is not confused with the hidden one. In that situation the property is returned as it was found.

I considered using the declared type of the ActionDescriptor property instead of the sample value's runtime type. It would give a base handle directly, but it fails if the property is declared as a type that has no ActionName. It would also let Initialize succeed with a null descriptor, which is false today and which nothing here requires to change. Starting from the runtime type and moving up keeps the current conditions for success.

Another option is to repeat the lookup on the runtime type for every context. That would also work, but it puts a property search into every read, while the class is built around looking things up once in Initialize. With the handle of the base declaration, the getters can stay exactly as they are, since the cached field is all that differs for them.

The second failure is the route lookup. Initialize takes the assembly of the controller context's runtime type and asks it for System.Web.Http.Routing.IHttpRouteData and System.Web.Http.Routing.IHttpRoute. If the sample holds a class AppControllerContext that an application derives from the framework's context, that assembly is the application's own. GetType then returns null for the first interface and Initialize returns false, although the interfaces sit in the assembly of the base class.

FindTypeInBaseAssemblies walks from the runtime type up through BaseType and asks each class's assembly for the name, returning the first match. For AppControllerContext, the first step finds nothing and the step to the framework class finds the interface, so Initialize can go on. I prefer this walk to taking the assembly of the class that declares RouteData, because it tries the runtime type's assembly first. Any sample for which the interface is found today therefore gets the same type. The walk may ask one assembly several times, which does not matter for a lookup done during initialization.

The third failure is in the GetParameters loop, which fixes param_type and both property handles from the first item. Suppose the first item describes int id with a class FirstParameter and the second describes string q with a class SecondParameter, and both override ParameterType and ParameterName from a common base. Reading ParameterType from the second item throws, the exception is logged as a warning, and the whole result is null. The desired result is "System.Int32 id, System.String q", which is what the same two parameters give when their items share one class.

FindProperty alone solves that example, because the handle then belongs to the common base. Unlike the action descriptor, though, these items arrive only as an ICollection, so nothing in the loop guarantees a common declaring class. I therefore let GetPropertyFor keep the current handle while its declaring class accepts the item, and look the property up again when it does not. In the usual case that leaves one type check per property and item, with no further searches.

The failure paths in the loop have to give what they give now. An item without a ParameterType or ParameterName property still leads to a null handle and a null result, and so does a ParameterType value that is not a Type. A null item makes IsInstanceOfType return false and then makes GetType throw, which ends in the same logged warning and null result as before. The text built for each item does not change, so lists that already format correctly read the same.

A property without a getter needs care inside FindProperty, because there is no method to trace back. There I return the property as found, so a later GetValue fails in the same way as it does today. If the declaring class is already the one on the property, the property is also returned unchanged, which covers ordinary non-virtual members. A missing property still gives null, so each null check in Initialize keeps its meaning.

Some comments become false and have to change with the code. The header says that the route interfaces come from the controller context's own assembly, the summary of Initialize says that later contexts must be instances of the sample's types, and the loop comment says that every item is assumed to have the same type. The sample still has to hold a non-null ActionDescriptor and ControllerContext, so that part of the summary stays. Callers will notice only that Initialize returns true, an action name is returned, or a parameter list is filled in, where they got false, an exception or null.

Tests should pin down each case with small fake classes. One initializes with a descriptor that overrides ActionName and then reads the name from a sibling class. One passes items of two sibling classes to GetParameters, and another passes items that share no base class but have the two properties. The subclassed controller context needs a base class whose assembly contains the two route interfaces and a subclass in a different assembly, so it probably needs a second test assembly or the real Web API library. A further test should confirm that a sample with a null ActionDescriptor still gives false.

@@ -2,9 +2,11 @@
  * Reads an action's name, controller type, route template and parameter list out of a Web API
  * action context handed over as a plain object, using reflection only. Initialize must run first
  * with a sample context: it looks up every needed property once and caches the PropertyInfo
- * handles in fields. The getters then read through those handles for each later context. Route
- * data is reached through the IHttpRouteData and IHttpRoute interfaces found in the controller
- * context's own assembly. A missing link in a chain comes back as an empty string or null, and
+ * handles in fields. Each handle belongs to the class that first declares the property, so the
+ * getters can read through it for later contexts whose objects are of other derived classes.
+ * Route data is reached through the IHttpRouteData and IHttpRoute interfaces, which are searched
+ * for in the assembly of the controller context's class and then in those of its base classes.
+ * A missing link in a chain comes back as an empty string or null, and
  * only Initialize and GetParameters catch exceptions.
  */
 using System;
@@ -37,34 +39,33 @@
         private PropertyInfo _routeTemplateProp;
 
         /// <summary>
-        /// Each property is found on the runtime type of the sample context or of an object reached
-        /// from it, so later contexts must be instances of those types for GetValue to work. The
-        /// sample needs non-null values along the way: a null ActionDescriptor or ControllerContext
-        /// makes GetType throw, and the catch turns that into false.
+        /// Each property is looked up on the runtime type of the sample context or of an object
+        /// reached from it, but the cached handle is the one from the class that first declares the
+        /// property. Later contexts may therefore hold objects of other classes, as long as those
+        /// derive from the declaring class. The sample needs non-null values along the way: a null
+        /// ActionDescriptor or ControllerContext makes GetType throw, and the catch turns that into
+        /// false.
         /// </summary>
         internal bool Initialize(object actionContext)
         {
             try
             {
-                var actionDescriptorProp =
-                    actionContext.GetType().GetProperty("ActionDescriptor",
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                var actionDescriptorProp = FindProperty(actionContext.GetType(), "ActionDescriptor");
                 if (actionDescriptorProp is null)
                 {
                     return false;
                 }
 
-                var actionNameProp = actionDescriptorProp.GetValue(actionContext)
-                    .GetType()
-                    .GetProperty("ActionName", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                // ActionName may be overridden by the sample's descriptor class. FindProperty goes
+                // back to the base declaration, which fits the descriptors of sibling classes too.
+                var actionDescriptor = actionDescriptorProp.GetValue(actionContext);
+                var actionNameProp = FindProperty(actionDescriptor.GetType(), "ActionName");
                 if (actionNameProp is null)
                 {
                     return false;
                 }
 
-                var controllerContextProp =
-                    actionContext.GetType().GetProperty("ControllerContext",
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                var controllerContextProp = FindProperty(actionContext.GetType(), "ControllerContext");
                 if (controllerContextProp is null)
                 {
                     return false;
@@ -72,19 +73,16 @@
 
                 var controllerContext = controllerContextProp.GetValue(actionContext);
                 var controllerContextType = controllerContext.GetType();
-                var controllerContextAssembly = controllerContextType.Assembly;
 
                 // The Controller property is what gets cached in _controllerDescriptorProp, and
                 // GetControllerTypeName reads the controller instance through it.
-                var controllerProp = controllerContext.GetType()
-                    .GetProperty("Controller", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                var controllerProp = FindProperty(controllerContextType, "Controller");
                 if (controllerProp is null)
                 {
                     return false;
                 }
 
-                var routeDataProp = controllerContext.GetType()
-                    .GetProperty("RouteData", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                var routeDataProp = FindProperty(controllerContextType, "RouteData");
                 if (routeDataProp is null)
                 {
                     return false;
@@ -93,13 +91,17 @@
                 // Route and RouteTemplate are taken from interface types rather than from the
                 // concrete route data, so the cached handles work for any class that implements
                 // those interfaces.
-                var httpRouteDataType = controllerContextAssembly.GetType("System.Web.Http.Routing.IHttpRouteData");
+                // The sample's controller context may be a subclass from another assembly, so the
+                // assemblies of its base classes are searched as well.
+                var httpRouteDataType = FindTypeInBaseAssemblies(controllerContextType,
+                    "System.Web.Http.Routing.IHttpRouteData");
                 if (httpRouteDataType is null)
                 {
                     return false;
                 }
 
-                var routeType = controllerContextAssembly.GetType("System.Web.Http.Routing.IHttpRoute");
+                var routeType = FindTypeInBaseAssemblies(controllerContextType,
+                    "System.Web.Http.Routing.IHttpRoute");
                 if (routeType is null)
                 {
                     return false;
@@ -228,7 +230,8 @@
         /// name" pairs: parameters int id and string q become "System.Int32 id, System.String q".
         /// An empty collection gives an empty string. Any item without a Type-valued ParameterType
         /// or a string ParameterName makes the whole result null. Exceptions, including a result
-        /// that is not an ICollection, are logged as warnings and give null.
+        /// that is not an ICollection, are logged as warnings and give null. The items may be of
+        /// different classes, as long as each one has the two properties.
         /// </summary>
         public string GetParameters(object actionContext)
         {
@@ -258,24 +261,14 @@
                 }
 
                 var sb = new StringBuilder();
-                Type param_type = null;
                 PropertyInfo param_type_prop = null;
                 PropertyInfo param_name_prop = null;
-                // The item type and its two properties are resolved from the first element and
-                // reused for the rest, on the assumption that every element has the same type.
+                // The two properties are resolved from the first element and reused for the rest.
+                // They are looked up again only for an element that does not derive from the class
+                // that declares the current handle.
                 foreach (var param in (ICollection)parameters)
                 {
-                    if (param_type is null)
-                    {
-                        param_type = param.GetType();
-                    }
-
-                    if (param_type_prop is null)
-                    {
-                        param_type_prop = param_type.GetProperty("ParameterType",
-                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    }
-
+                    param_type_prop = GetPropertyFor(param, param_type_prop, "ParameterType");
                     if (param_type_prop is null)
                     {
                         return null;
@@ -286,12 +279,7 @@
                         return null;
                     }
 
-                    if (param_name_prop is null)
-                    {
-                        param_name_prop = param_type.GetProperty("ParameterName",
-                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    }
-
+                    param_name_prop = GetPropertyFor(param, param_name_prop, "ParameterName");
                     if (param_name_prop is null)
                     {
                         return null;
@@ -322,5 +310,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks a property up on the given type and returns the handle from the class that first
+        /// declares it. For an override that is the base class, and reading through the base handle
+        /// still runs the override of the object passed to GetValue. A property that overrides
+        /// nothing is returned as found, and a missing property gives null.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            const BindingFlags flags =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+            var property = type.GetProperty(name, flags);
+            var getter = property?.GetGetMethod(true);
+            if (getter is null)
+            {
+                return property;
+            }
+
+            // GetBaseDefinition follows the virtual slot, so a property that hides a base property
+            // of the same name is not mistaken for an override of it.
+            var declaringType = getter.GetBaseDefinition().DeclaringType;
+            if (declaringType is null || declaringType == property.DeclaringType)
+            {
+                return property;
+            }
+
+            return declaringType.GetProperty(name, flags | BindingFlags.DeclaredOnly) ?? property;
+        }
+
+        /// <summary>
+        /// Returns the current handle if it can read the target, and otherwise looks the property
+        /// up on the target's own type. The result is null when that type has no such property.
+        /// </summary>
+        private static PropertyInfo GetPropertyFor(object target, PropertyInfo current, string name)
+        {
+            if (current?.DeclaringType?.IsInstanceOfType(target) == true)
+            {
+                return current;
+            }
+
+            return FindProperty(target.GetType(), name);
+        }
+
+        /// <summary>
+        /// Searches for a type by its full name in the assembly of the given type, then in the
+        /// assembly of each base class in turn. Returns null when none of them defines it.
+        /// </summary>
+        private static Type FindTypeInBaseAssemblies(Type type, string fullName)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var found = current.Assembly.GetType(fullName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
